The event stream tests exercise only one awkward read boundary: the blank line between two events split across two reads. Cuts inside the data line, several events arriving in one read and an added event followed by an invalidated one are never tried. The test stream also ignores how many bytes the reader asks for, so a burst larger than the reader's buffer breaks the stand-in itself. We want the tests to show that every event arrives once and in order, wherever reads end and however much arrives together, because real networks guarantee neither.

The streamer reads server-sent events from a body whose read boundaries mean nothing. A read can end in the middle of the JSON, between the two line breaks that close an event, or after several events have arrived together. The tests should therefore vary those boundaries, and at present they hardly do.

The existing split test uses exactly one cut. Its first piece is a message plus one line break, and its second begins with the other line break. With the format that Message produces, an entityAdded message is 122 bytes, so the first piece is 123 bytes and the second is 125. That is a good case, but a reader could pass it and still lose an event whose data line is cut in half.

The stand-in stream has a weakness of its own. Its Read takes a piece off the queue, copies all of it to the buffer and returns its length, whatever count says. The comment above it admits that a piece which does not fit makes CopyTo throw. So the stream breaks the usual contract that a read returns at most count bytes, and a test cannot describe a large burst as a single piece.

Take a burst of 1000 entityAdded events. Each one is 124 bytes once closed, so the piece is 124,000 bytes. If the reader offers a 4096-byte buffer, the present CopyTo throws an ArgumentException before a single event reaches the streamer. What the streamer makes of that exception is its own affair, but the test would be measuring a fault in the stand-in and not the library.

I fix this by letting the stream remember the piece it is on and how much of it has gone out. Read copies the smaller of count and what is left. In the same example it returns 4096 bytes thirty times, then 1120 bytes, then 0. A piece that fits is still returned whole by one read, so the existing tests see the same boundaries they see today.

I considered leaving Read alone and cutting the burst into small pieces in the test. That would avoid the exception, but the test would have to know the reader's buffer size, which is the library's business and may change. Honouring count puts the rule where it belongs, and the pieces then mean only what the sender wrote together.

Read must not take the next piece early. When a piece has one byte left and the reader asks for a hundred, the answer is one byte, not one byte plus the start of the following piece. Joining them would quietly remove the boundary a test asked for. An empty piece still gives 0, as it does now, and a read with a count of 0 no longer uses up a piece.

For the boundaries themselves I want a case that runs over several piece lengths. With a length of 1, every possible cut occurs in one run, which is much cheaper than opening one stream for each cut position. Lengths 2 and 7 put the cuts at shifting places. Lengths 123, 124 and 125 end the first read between the two line breaks, exactly after the first event, and one byte into the second.

The text in that case holds three events: one entity added, the same entity invalidated, and another entity added. The invalidated message is six bytes longer than an added one, so the whole is 124 plus 130 plus 124, or 378 bytes. A length of 7 gives 54 reads, and a length of 1000 leaves everything in a single read. All of them must produce the same three deliveries.

Checking order across two kinds of event needs one list, not one list per handler. With separate lists, an invalidation raised before its addition would look correct. I therefore gather both events into a list of type and id, through one helper that builds the connection, attaches the handlers before the stream starts, runs it and returns what arrived. The full comparison also catches duplicates and events of the wrong kind.

The split test keeps its name and its exact two pieces, because it describes a specific failure better than a length does. It moves to the shared list, which makes it slightly stricter: a stray invalidation would now fail it. The Turkish culture test moves too, and gains an entityAdded message, since that name also contains an i and should be recognised under the same culture. The culture is still restored in the finally block.

Cutting happens on characters, while the stream sends UTF-8 bytes. For these messages the two are the same, because the type names, ids and numbers are all ASCII. I keep it that way and say so beside the helper. A character split over two reads is a separate question about decoding, and nothing these two handlers record carries text that could show the answer.

The constructor of StreamingConnection keeps its signature, so passing pieces directly still works. The mission control tests have a nested class of the same name built on DispatchProxy, with its own Streams property, and it is a separate type that this does not touch. The comments that promise exactly one read for each piece do have to change, since a large piece now takes several.

One thing remains to be checked by running the tests: whether the streamer really raises additions and invalidations on one path, in arrival order. It probably does, since the split test already relies on order between two additions. If the mixed case fails, that is a finding about the streamer and not a reason to weaken the comparison. The burst should pass well inside the existing ten-second limit, as it is only a thousand small messages.

@@ -4,7 +4,9 @@
  * and StreamingConnection override the two sending methods: ExecuteRequestAsync for single calls
  * and ExecuteHttpRequestWithRetryAsync for the event stream. This exposes every request the
  * library makes without any socket. Tests on RecordingConnection must enqueue one answer for each
- * request they expect, in the order the requests are sent. Small subclasses of the client and role
+ * request they expect, in the order the requests are sent. Tests on StreamingConnection choose
+ * where one read ends and the next begins through the pieces they pass. Small subclasses of the
+ * client and role
  * types set protected members (_rest, _cacheTask, BuildRestConnection) so these connections and
  * caches get used.
  */
@@ -63,7 +65,8 @@
     private readonly string[] _pieces;
 
     /// <summary>
-    /// The pieces are kept as given; each one becomes exactly one Read result on the stream.
+    /// The pieces are kept as given. No read ever joins two of them, so the end of a piece is always
+    /// the end of a read. A piece larger than the reader's buffer takes several reads.
     /// </summary>
     public StreamingConnection(params string[] pieces) : base("https://directory.test", "Token t", StreamerType.SSE) => _pieces = pieces;
 
@@ -91,15 +94,30 @@
         private readonly Queue<byte[]> _pieces = new(pieces.Select(Encoding.UTF8.GetBytes));
 
         /// <summary>
-        /// Each call returns one whole piece, whatever count asks for, and then 0 once the queue is
-        /// empty, which readers treat as end of stream. A piece must fit in the buffer space from
-        /// offset on, or CopyTo throws.
+        /// The piece being handed out, and how many of its bytes earlier reads have taken.
+        /// </summary>
+        private byte[] _current = Array.Empty<byte>();
+        private int _taken;
+
+        /// <summary>
+        /// Each call returns what is left of the current piece, but never more than count, and then
+        /// 0 once the queue is empty, which readers treat as end of stream.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (!_pieces.TryDequeue(out var piece)) return 0;
-            piece.CopyTo(buffer, offset);
-            return piece.Length;
+            if (_taken == _current.Length)
+            {
+                if (!_pieces.TryDequeue(out var piece)) return 0;
+                _current = piece;
+                _taken = 0;
+            }
+
+            // A read stops at the end of the piece even when the buffer has room for more, so the
+            // boundary a test asked for is kept.
+            var length = Math.Min(count, _current.Length - _taken);
+            Array.Copy(_current, _taken, buffer, offset, length);
+            _taken += length;
+            return length;
         }
 
         public override bool CanRead => true;
@@ -481,6 +499,17 @@
     /// </summary>
     private static string Message(string type, Guid id) => "data:" + new JObject { ["MsgType"] = type, ["Payload"] = new JObject { ["Id"] = id, ["EntityType"] = "Doors", ["Validflags"] = 1 } }.ToString(Newtonsoft.Json.Formatting.None);
 
+    /// <summary>
+    /// A message followed by the blank line that closes the event.
+    /// </summary>
+    private static string ClosedMessage(string type, Guid id) => Message(type, id) + "\n\n";
+
+    /// <summary>
+    /// Cuts the text into pieces of the given length; the last one may be shorter. The messages are
+    /// plain ASCII, so a length in characters is also a length in bytes.
+    /// </summary>
+    private static string[] Cut(string text, int length) => text.Chunk(length).Select(piece => new string(piece)).ToArray();
+
     /// <summary>Starts the streamer on the given stream pieces and waits until the stream has ended.</summary>
     private static async Task RunStreamAsync(StreamingConnection connection)
     {
@@ -497,6 +526,24 @@
         await ended.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
+    /// <summary>
+    /// Plays the pieces through a new connection and returns every added and invalidated event in
+    /// the order the streamer raised them.
+    /// </summary>
+    private static async Task<List<(string Type, Guid Id)>> DeliverAsync(params string[] pieces)
+    {
+        using var connection = new StreamingConnection(pieces);
+        // Both handlers write to one list, so the order between the two kinds of event can be
+        // checked and not only the order within each kind.
+        var delivered = new List<(string Type, Guid Id)>();
+        connection.Streamer.EntityAdded += (id, _) => delivered.Add(("entityAdded", id));
+        connection.Streamer.EntityInvalidated += (id, _, _) => delivered.Add(("entityInvalidated", id));
+
+        await RunStreamAsync(connection);
+
+        return delivered;
+    }
+
     [Fact]
     public async Task Events_whose_blank_line_is_split_between_two_reads_are_each_delivered()
     {
@@ -505,13 +552,48 @@
         // The first read ends with one "\n" and the second begins with "\n", so the blank line
         // that closes the first event is split across two reads. Both ids must still arrive, in
         // order.
-        using var connection = new StreamingConnection(Message("entityAdded", first) + "\n", "\n" + Message("entityAdded", second) + "\n\n");
-        var added = new List<Guid>();
-        connection.Streamer.EntityAdded += (id, _) => added.Add(id);
-
-        await RunStreamAsync(connection);
-
-        Assert.Equal(new[] { first, second }, added);
+        var delivered = await DeliverAsync(Message("entityAdded", first) + "\n", "\n" + ClosedMessage("entityAdded", second));
+
+        Assert.Equal(new[] { ("entityAdded", first), ("entityAdded", second) }, delivered);
+    }
+
+    /// <summary>
+    /// A closed entityAdded message is 124 bytes long. Lengths 123, 124 and 125 therefore end the
+    /// first read between its two line breaks, right after it, and one byte into the next event.
+    /// Length 1 cuts at every possible place, and length 1000 puts all three events in one read.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(123)]
+    [InlineData(124)]
+    [InlineData(125)]
+    [InlineData(1000)]
+    public async Task Events_are_delivered_once_and_in_order_wherever_the_reads_end(int length)
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        // The first entity is added and then invalidated. Raising these two the other way round
+        // would leave a listener with a stale entity.
+        var text = ClosedMessage("entityAdded", first) + ClosedMessage("entityInvalidated", first) + ClosedMessage("entityAdded", second);
+
+        var delivered = await DeliverAsync(Cut(text, length));
+
+        Assert.Equal(new[] { ("entityAdded", first), ("entityInvalidated", first), ("entityAdded", second) }, delivered);
+    }
+
+    [Fact]
+    public async Task A_burst_of_events_larger_than_one_read_is_delivered_whole()
+    {
+        var ids = Enumerable.Range(0, 1000).Select(_ => Guid.NewGuid()).ToList();
+        // One piece of 124,000 bytes. The reader's own buffer size decides where it is cut, so most
+        // cuts fall somewhere inside an event.
+        var burst = string.Concat(ids.Select(id => ClosedMessage("entityAdded", id)));
+
+        var delivered = await DeliverAsync(burst);
+
+        Assert.Equal(ids.Select(id => ("entityAdded", id)), delivered);
     }
 
     [Fact]
@@ -523,14 +605,13 @@
         CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
         try
         {
-            var id = Guid.NewGuid();
-            using var connection = new StreamingConnection(Message("entityInvalidated", id) + "\n\n");
-            var invalidated = new List<Guid>();
-            connection.Streamer.EntityInvalidated += (entity, _, _) => invalidated.Add(entity);
-
-            await RunStreamAsync(connection);
-
-            Assert.Equal(new[] { id }, invalidated);
+            var added = Guid.NewGuid();
+            var invalidated = Guid.NewGuid();
+
+            // "entityAdded" has an 'i' as well, so both names are checked under this culture.
+            var delivered = await DeliverAsync(ClosedMessage("entityAdded", added) + ClosedMessage("entityInvalidated", invalidated));
+
+            Assert.Equal(new[] { ("entityAdded", added), ("entityInvalidated", invalidated) }, delivered);
         }
         finally
         {
